The force status window always presents all four of its commands: occupation, simple command, recent log and rank info. Code that opens the window where one of them makes no sense cannot take it away, so the player sees and can focus a button that leads nowhere useful. Callers should be able to hide and show each of these commands separately, before or after the window is on screen. A hidden command must not run or receive focus, and must return when shown again. Close always stays. Remaining buttons keep their positions, and windows that hide nothing behave as today.

The window lets its owner decide what each command does, but not whether the command is offered at all. The buttons are private serialized fields, and what the owner gets is a family of setters that store a callback, such as the one that puts an action on m_close_button. Nothing in that family takes a button off the screen. An owner that has no sensible occupation command to offer can at best store a callback that does nothing, and the player still sees the button and can still press it.

Focus is the second half of the problem. Start calls UpdateFocus, which hands the result of GetFocusObjects straight to UIFocusableComponent.CreateAndSetFocus. That array begins with m_occupation_button whatever state the button is in. Even if somebody reached into the hierarchy and deactivated the object, horizontal navigation would still be given it as a stop. Hiding a button therefore has to mean two things at once: the object goes inactive, and the focus controller stops knowing about it.

I want the API to look like what is already there. The owner calls one setter per button to store a command, and the builder of this window does exactly that for occupation, simple command, recent log, rank info and close. So I add one visibility setter per command button, each taking a bool, rather than an enum with a single public method. An enum would be shorter inside the class, but it would introduce a second way of addressing the buttons next to the one callers already use.

Close deliberately gets no such setter. The file header says the back key is routed through the close button, and with hidden buttons refusing to run their command, a hidden close would also silence the back key and could trap the player in the window. Leaving the method out makes that state unreachable through this class, which is better than accepting the request and then quietly ignoring it. The header should say so, because a reader will otherwise wonder why the set is incomplete.

The four setters share a private helper, SetButtonVisible. It compares activeSelf with the requested value first and returns when they agree, so an owner can state the wanted visibility repeatedly without any effect on focus. When they differ it calls SetActive on the button's game object. The callback component sits on that same object and is not removed, so a command stored before hiding is still there when the button comes back, and storing one while the button is hidden works too, since GetComponent on a held reference finds components on inactive objects.

After the switch, the helper has to decide whether focus needs rebuilding. Before Start has run, m_focus is null, and there is nothing to rebuild: Start will build navigation from whatever is visible at that moment. That is probably the common case, because an owner normally configures the window right after creating it. After Start, m_focus is set and the old controller holds an outdated list, so UpdateFocus must run again. Using m_focus as the signal avoids a separate started flag.

There is one further condition. A rebuild creates a fresh controller, which probably puts the cursor back on its initial button. That is unavoidable when the set of stops changes, but it would be an annoying jump if the toggled button is not a stop at all. So the helper checks with Array.IndexOf whether the object is in GetFocusObjects before rebuilding. Because GetFocusObjects is virtual, the question is answered by the subclass's own list when there is one, and not by a fixed assumption in this class.

The filtering itself belongs in UpdateFocus and not in GetFocusObjects. The latter is the point subclasses override to change the set, and if the visibility test lived there, every override would have to repeat it or lose it. By wrapping the call in GetVisibleFocusObjects, overrides keep returning their complete ordered list and the window drops the hidden ones afterwards. Array.FindAll keeps the source order, so the left-to-right order still comes from the array. System is already imported for Action, so no new import is needed.

I test activeSelf and not activeInHierarchy. The question is whether this particular button has been hidden, not whether the window as a whole happens to be active. If an owner switches the window off for a moment and changes a button's visibility meanwhile, activeInHierarchy would be false for every button, and the rebuilt navigation would be empty. With activeSelf the list depends only on each button's own state. The same reasoning applies to the early return in the helper, which should compare against what was requested for the button itself.

OnChildClick needs a small condition as well. UpdateFocus calls Destroy on the old controller's object, and Unity carries that out at the end of the frame, so for the rest of that frame the old controller is alive and still refers to the button that has just gone. Should it forward a confirm press, the present check would run the command, because the component is still found. Adding component.activeSelf closes that. A button that is on screen has activeSelf true, so ordinary clicks pass exactly as they do now.

Take an owner that creates the window and immediately hides occupation. Under the present lines there is no call for it, and CreateAndSetFocus receives the array starting with m_occupation_button. Under the new lines activeSelf goes from true to false, m_focus is still null so nothing is rebuilt, and when Start runs, FindAll drops that first entry while the other visible entries follow in their order. The first stop is then the next visible button in the list.

Now take the same window already open, with occupation hidden and then asked for again with true. activeSelf is false, so the helper activates the object, finds m_focus set and the object in the focus list, and calls UpdateFocus. The old controller is destroyed and a new one gets the array with occupation at the front again. A second request with true finds activeSelf already true and returns at once, leaving the cursor where the player has it.

Some limits are worth being plain about. Hiding leaves a gap, because I do not move the other buttons; their placement belongs to the prefab, and guessing a layout from here could shuffle it. A button that is saved inactive in the prefab will now be left out of navigation as well, which seems right. A subclass whose whole list is hidden would pass an empty array to CreateAndSetFocus, and how that behaves still has to be checked, as does whether the old controller's destruction disturbs focus set by its replacement.

A test should pin down the observable rules. With nothing hidden, the focus array equals GetFocusObjects. Hiding before Start and hiding after it must lead to the same array, and showing again restores the original order. Passing a hidden button to OnChildClick must not run its action, and the same action must run once the button is visible again. Finally, repeating a setter with the current value must leave the same m_focus instance in place, and so must toggling a button that an override leaves out of its list.

@@ -2,9 +2,12 @@
  * Builds the force status menu window: Create instantiates it under the UI root, Awake fills in
  * localized labels and attaches an ActionCommandComponent to the command buttons, and the
  * Set*ButtonCommand methods then store callbacks on those components. Clicks reach OnChildClick,
- * which runs whatever ButtonCommandComponent the clicked object carries, and the back key is
- * routed through the close button. Start builds horizontal focus navigation over the buttons
- * returned by GetFocusObjects. Two ForcePanel children display daily and total points.
+ * which runs whatever ButtonCommandComponent the clicked object carries unless that object is
+ * hidden, and the back key is routed through the close button. The Set*ButtonVisible methods hide
+ * or show single command buttons; the close button has no such method and always stays. Start
+ * builds horizontal focus navigation over the visible buttons returned by GetFocusObjects, and
+ * the navigation is rebuilt when one of them is hidden or shown later. Two ForcePanel children
+ * display daily and total points.
  */
 using System;
 using UnityEngine;
@@ -79,6 +82,57 @@
 			m_close_button.GetComponent<ActionCommandComponent>().action = command;
 		}
 
+		/// <summary>
+		/// Shows or hides the occupation button. Its command is kept while it is hidden.
+		/// </summary>
+		public void SetOccupationButtonVisible(bool visible)
+		{
+			SetButtonVisible(m_occupation_button, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the simple command button. Its command is kept while it is hidden.
+		/// </summary>
+		public void SetSimpleCommandButtonVisible(bool visible)
+		{
+			SetButtonVisible(m_simple_command_button, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the recent log button. Its command is kept while it is hidden.
+		/// </summary>
+		public void SetRecentLogButtonVisible(bool visible)
+		{
+			SetButtonVisible(m_recent_log_button, visible);
+		}
+
+		/// <summary>
+		/// Shows or hides the rank info button. Its command is kept while it is hidden.
+		/// </summary>
+		public void SetRankInfoButtonVisible(bool visible)
+		{
+			SetButtonVisible(m_rank_info_button, visible);
+		}
+
+		private void SetButtonVisible(UITextButton button, bool visible)
+		{
+			GameObject button_object = button.gameObject;
+			if (button_object.activeSelf == visible)
+			{
+				return;
+			}
+
+			button_object.SetActive(visible);
+
+			// Before Start there is no focus controller yet, and Start will build one from the
+			// buttons visible by then. A button outside the focus set does not affect navigation,
+			// so the current focus is left alone for it.
+			if (m_focus != null && Array.IndexOf(GetFocusObjects(), button_object) >= 0)
+			{
+				UpdateFocus();
+			}
+		}
+
 		private void Start()
 		{
 			UpdateFocus();
@@ -88,8 +142,9 @@
 		{
 			ButtonCommandComponent command = component.GetComponent<ButtonCommandComponent>();
 			// Objects without a ButtonCommandComponent are ignored, so clicks on other children do
-			// nothing.
-			if (command != null)
+			// nothing. Hidden buttons are ignored too: a replaced focus controller lives until the
+			// end of the frame and could still pass one in.
+			if (command != null && component.activeSelf)
 			{
 				command.Execute();
 			}
@@ -111,13 +166,14 @@
 				Destroy(m_focus.gameObject);
 			}
 
-			m_focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjects(), UIFocusableComponent.OperationMode.Horizontal, gameObject);
+			m_focus = UIFocusableComponent.CreateAndSetFocus(GetVisibleFocusObjects(), UIFocusableComponent.OperationMode.Horizontal, gameObject);
 		}
 		
 		protected virtual GameObject[] GetFocusObjects()
 		{
 			// Array order sets the left-to-right order for horizontal focus movement; subclasses
-			// can override this to change the set.
+			// can override this to change the set. Hidden buttons are listed as well, because
+			// GetVisibleFocusObjects drops them afterwards.
 			GameObject[] focus_objects = new GameObject[]
 			{
 				m_occupation_button.gameObject,
@@ -129,6 +185,19 @@
 			return focus_objects;
 		}
 		
+		/// <summary>
+		/// Returns the entries of GetFocusObjects that are not hidden, in the same order.
+		/// </summary>
+		private GameObject[] GetVisibleFocusObjects()
+		{
+			// activeSelf is the button's own state, so the result does not depend on whether the
+			// window itself is active at the moment.
+			return Array.FindAll(GetFocusObjects(), delegate(GameObject focus_object)
+			{
+				return focus_object.activeSelf;
+			});
+		}
+
 		public void Delete()
 		{
 			Destroy(gameObject);
@@ -156,7 +225,8 @@
 
 		/// <summary>
 		/// Focus controller created by UpdateFocus; kept so it can be destroyed before a
-		/// replacement is made.
+		/// replacement is made. It is null until Start has run, which tells SetButtonVisible that
+		/// there is nothing to rebuild yet.
 		/// </summary>
 		private UIFocusableComponent m_focus;
 	}
